The school-year answer list for the "Ano letivo a que se candidata" question is fixed by rules the caller cannot touch. From 1 September of the active year, the year already under way disappears from the list. That blocks late applications for the current year. The number of years offered also always comes from the global configuration. Callers building a form, such as a late-enrolment or short renewal form, need to keep the current year on offer and to choose how many years to list for that call. Existing calls must behave exactly as they do now.

Today SetOpcoesRespostaOficiais builds the Ano letivo options only when setAnosLetivosAnosEscolares is true. It asks AnoLectivoService for the active year, anoActivo, and compares today's date with 1 September of that year. On or after that date it starts the list at anoActivo + 1. Before it, the list starts at anoActivo. It then produces v.TotalAnosLetivos consecutive entries, each formatted as the first year, a slash and two characters taken from the following year. The caller controls none of this. The start year depends only on the calendar and the active year, and the count depends only on the loaded configuration.

This matters in practice. Once 1 September has passed, the school year that has just begun can no longer be chosen. A school that still takes applications for the year in progress has no way to offer it. A caller that wants a shorter or longer window than the configured TotalAnosLetivos, for example a form that only concerns the coming year, has no option either, short of changing a setting that every other form also reads.

Take anoActivo 2024, a run on 15 October 2024 and TotalAnosLetivos 2. The comparison is true, so startYear is 2025, and the loop runs for i = 2025 and 2026, giving "2025/26" and "2026/27". The 2024/25 year is missing even though it has only just started. On 1 June 2024 the same call gives a startYear of 2024 and the entries "2024/25" and "2025/26".

I want two optional arguments on SetOpcoesRespostaOficiais. The first, incluirAnoLetivoEmCurso, keeps the list starting at anoActivo even after 1 September. The second, totalAnosLetivos, is a nullable count that replaces v.TotalAnosLetivos for that call only when it has a value. Both default so that the present behaviour is unchanged: false for the first and null for the second. The existing calls pass only a question list or a Questionario and a bool, such as SetOpcoesRespostaOficiais(perguntas, !configAvancado) and SetOpcoesRespostaOficiais(q, isModoSimples). They keep compiling and keep getting the same options.

I considered changing the cut-off date itself, for example by moving 1 September later or making it configurable. That would change the rule for every form and every existing caller. It would also still not allow offering the in-progress year for the whole school year. A per-call flag keeps the calendar rule as the default and lets a caller opt out of it.

I also considered changing the configuration object to hold the include-current-year preference. That would change stored settings that other parts of the program read, and it would force one choice on every form. Passing the choice as an argument keeps it local to the form being built. It also leaves the saved configuration alone.

The start-year logic becomes a named boolean, anoActivoJaIniciado, holding the same date comparison as today. startYear is anoActivo + 1 only when that boolean is true and the caller has not asked to include the running year. Otherwise it is anoActivo. Before 1 September the flag changes nothing, because the list already starts at anoActivo. With the flag set on 15 October 2024 in the example above, startYear is 2024. The entries become "2024/25" and "2025/26", so the new year is still on offer and the window keeps its length.

For the count I take totalAnosLetivos ?? v.TotalAnosLetivos and use the result as the loop bound. I write the local with var rather than int. If TotalAnosLetivos on the config is itself nullable, the coalesce then still compiles, and the comparison in the for condition stays lifted exactly as it is now. With totalAnosLetivos 3 and the include flag on 15 October 2024, the list is "2024/25", "2025/26" and "2026/27". As before, a count of zero or less leaves the list empty. The loop condition is a plain less-than, so it does not run at all in that case.

Both new arguments matter only inside the setAnosLetivosAnosEscolares branch. When that flag is false, anosLetivos and anosEscolaresAtivos still start empty and stay empty. The Ano letivo question and the anos group still get an empty list that replaces what they had. I keep that behaviour and say in the comment that the new arguments have no effect then. The config value v is still read on every call, now also as the fallback for the count, and its comment needs to say that a caller-supplied count takes precedence.

The school-year option list, anosEscolaresAtivos, is untouched. It still comes from GetAnosAtivos(v), so the new count does not limit the number of school grades offered. Only the Ano letivo ID "72f67bdb-7132-4f76-8553-f387bff7c33a" receives anosLetivos, and that stays so. All questions carrying that ID still share the single list instance built here.

The Questionario overload has to accept the same two optional arguments and pass them through to the list overload. Otherwise a caller working with a whole questionnaire could not reach the feature. Its defaults match the list overload. The overloads still differ in their first parameter, so resolution for the existing two-argument calls stays unambiguous.

Several comments need updating so they stay true. These are the summary of the list overload, the comment on v, the comment on the empty lists, the example beside the start-year computation, and the loop comment that currently says the loop produces exactly TotalAnosLetivos entries. That last one now has to mention the per-call count. The worked example next to startYear should show both the default case and the include case with their values.

A test should pin down three things. First, with the defaults, a date on or after 1 September of anoActivo still produces a list starting at anoActivo + 1 with the configured number of entries. Second, with incluirAnoLetivoEmCurso true, the same date produces a list starting at anoActivo, and a date before 1 September produces the same list with or without the flag. Third, totalAnosLetivos overrides the configured count, including 0, which must give an empty Ano letivo list. Both arguments must also be ignored when setAnosLetivosAnosEscolares is false. The date and the active year come from DateTime.Now and AnoLectivoService, so such a test probably needs a controlled active year or has to compute its expectations from the same date the method sees.

@@ -377,8 +377,12 @@
         /// comparer. It then walks the questions once and overwrites OpcoesDeResposta wherever an
         /// ID matches; a question with no match keeps the options it had. Nothing is returned, and
         /// the caller's QPergunta objects are changed in place.
-        /// </summary>
-        internal static void SetOpcoesRespostaOficiais(List<QPergunta> perguntas, bool setAnosLetivosAnosEscolares)
+        /// When setAnosLetivosAnosEscolares is true, incluirAnoLetivoEmCurso keeps the school year
+        /// that is already under way in the Ano letivo list after 1 September of the active year,
+        /// and totalAnosLetivos, when it has a value, replaces the configured TotalAnosLetivos for
+        /// this call only. With their defaults the list is the same as without them.
+        /// </summary>
+        internal static void SetOpcoesRespostaOficiais(List<QPergunta> perguntas, bool setAnosLetivosAnosEscolares, bool incluirAnoLetivoEmCurso = false, int? totalAnosLetivos = null)
         {
             // All nine lists are fetched on every call, even when no question in perguntas needs
             // them.
@@ -393,13 +397,14 @@
             List<string> parentescos = CandidaturasHelper.GetParentescos().OrderBy(x => x).ToList();
 
 
-            // v supplies TotalAnosLetivos and the active school years; it is read even when
+            // v supplies the active school years and TotalAnosLetivos, which a caller-supplied
+            // totalAnosLetivos takes precedence over; it is read even when
             // setAnosLetivosAnosEscolares is false.
             var v = CandidaturasConfigService.GetConfig().Value;
 
             // These start empty and stay empty when the flag is false. In that case the Ano letivo
             // question and every ID in the anos group get an empty option list, which replaces any
-            // options they held.
+            // options they held, and incluirAnoLetivoEmCurso and totalAnosLetivos have no effect.
             List<QOpcaoResposta> anosLetivos = new List<QOpcaoResposta>();
             List<QOpcaoResposta> anosEscolaresAtivos = new List<QOpcaoResposta>();
 
@@ -415,14 +420,21 @@
 
                 List<string> anosletivosList = new List<string>();
                 // If today is on or after 1 September of anoActivo, the list starts at the next
-                // year; otherwise it starts at anoActivo. Example: with anoActivo 2024, startYear
-                // is 2025 once that date has passed and 2024 before it.
-                int startYear = DateTime.Now.Date >= new DateTime(anoActivo, 9, 1).Date ? anoActivo + 1 : anoActivo;
-
-                // Produces exactly TotalAnosLetivos consecutive entries from startYear: with 2 and
+                // year unless incluirAnoLetivoEmCurso is set; otherwise it starts at anoActivo.
+                // Example: with anoActivo 2024, startYear is 2025 once that date has passed and
+                // 2024 before it; with incluirAnoLetivoEmCurso it is 2024 in both cases, so the
+                // school year already under way can still be chosen.
+                bool anoActivoJaIniciado = DateTime.Now.Date >= new DateTime(anoActivo, 9, 1).Date;
+                int startYear = anoActivoJaIniciado && !incluirAnoLetivoEmCurso ? anoActivo + 1 : anoActivo;
+
+                // The caller's totalAnosLetivos, when given, replaces the configured value for
+                // this call only.
+                var total = totalAnosLetivos ?? v.TotalAnosLetivos;
+
+                // Produces exactly total consecutive entries from startYear: with 2 and
                 // startYear 2025 the loop runs for i = 2025 and 2026. A value of zero or less
                 // leaves the list empty.
-                for (int i = startYear; i < startYear + v.TotalAnosLetivos; i++)
+                for (int i = startYear; i < startYear + total; i++)
                 {
                     anosletivosList.Add(string.Format(fmt, i, (i+1).ToString().SafeSubstring(2, 2)));
                 }
@@ -513,11 +525,12 @@
         }
 
         /// <summary>
-        /// Applies the same rules to the list that q.GetPerguntas() returns.
-        /// </summary>
-        internal static void SetOpcoesRespostaOficiais(Questionario q, bool setAnosLetivosAnosEscolares)
-        {
-            SetOpcoesRespostaOficiais(q.GetPerguntas(), setAnosLetivosAnosEscolares);
+        /// Applies the same rules to the list that q.GetPerguntas() returns, passing
+        /// incluirAnoLetivoEmCurso and totalAnosLetivos through unchanged.
+        /// </summary>
+        internal static void SetOpcoesRespostaOficiais(Questionario q, bool setAnosLetivosAnosEscolares, bool incluirAnoLetivoEmCurso = false, int? totalAnosLetivos = null)
+        {
+            SetOpcoesRespostaOficiais(q.GetPerguntas(), setAnosLetivosAnosEscolares, incluirAnoLetivoEmCurso, totalAnosLetivos);
         }
 
         /// <summary>
